The language picker only works if the player finds and taps their own language in the list. There is no way to say "use my device's language", and the picker has no option for it. Any action name the picker doesn't recognise, such as "system", currently leaves the language unchanged. On a fresh screen that means an empty language is applied and saved.

Add a "system" choice. It should:
- pick whichever supported language matches the device;
- fall back to English when the device language isn't one the game offers;
- apply and save that concrete language, never the word "system".

Today Action runs its argument through a switch of fourteen language names. Each case copies the action into the Language field. The default case does nothing. After the switch, Action always does the same four things:
- hands Language to Localizer2.Instance.SetLanguage;
- writes it into SaveManager.Instance.Player.LastSceneName;
- calls SavePrimary;
- refreshes the main menu layout and pops the page.

The field's own comment says an unknown name leaves the previous value in place, empty at first, and that this value is still applied and saved. So a button wired to "system" would silently save an empty string on its first use.

The need is simple. Players who land on the picker usually just want the language their phone or PC already uses. The game can answer that from UnityEngine, which the file already imports. Application.systemLanguage gives a SystemLanguage enum value, and nothing outside this class has to change to read it.

I will add a "system" case to the existing switch. Instead of copying the action, it sets Language to the result of a new private static helper, ResolveSystemLanguage. Everything after the switch stays as it is. The resolved name, for example "japanese", goes to SetLanguage and into LastSceneName exactly as if the player had tapped that language. This matters because the saved value is read elsewhere, probably at startup to pick the language again. Storing the literal "system" would put a value into saved data that the localizer has most likely never seen. Keeping the stored format to the same fourteen names avoids that risk entirely.

The trade-off is that "system" is a one-time snap, not a live setting. If the player later changes the device language, the game keeps the language it resolved at the moment of choosing. Making it live would mean a new stored value and startup logic outside this file, so I leave that out.

The helper switches on Application.systemLanguage. It returns the lowercase name for each enum member that matches a language the picker already lists:
- Portuguese, Chinese, English, French, German, Italian, Japanese;
- Korean, Russian, Spanish, Arabic, Indonesian, Thai, Turkish.

Every one of these is a long-standing SystemLanguage member. The returned strings are spelled exactly as in the existing cases, so the localizer receives the same values it already gets from the buttons.

Chinese needs one wrinkle. Newer Unity runtimes can report ChineseSimplified or ChineseTraditional rather than plain Chinese. Naming those enum members directly might not compile on the older Unity this code targets; the use of transform.FindChild suggests an older version. So after the switch, the helper checks whether the enum's ToString starts with "Chinese" and, if so, returns "chinese". That covers all three variants without depending on which members exist. The game has only one Chinese localisation, so folding them together loses nothing.

Anything else, such as Dutch, Polish or Unknown, falls through to a private const, SystemLanguageFallback, set to "english". A named constant makes the fallback visible next to the Language field rather than buried in the helper. I also considered falling back to the player's current language. But Language is empty on a fresh screen, which would bring back exactly the empty-save problem. English is the safe, predictable choice.

I considered an alternative: replacing the fourteen identical cases with one array of supported names, reused by both Action and the helper. It would remove the duplication, but it restructures the existing switch for no behavioural gain. The helper still has to map enum values to names somewhere. Keeping the current switch and adding one case keeps the change focused on the new option.

Comments need updating to stay true. The file header says Action applies the chosen language; it should mention that "system" resolves to a supported language matching the device. The field comment should note that "system" resolves to a concrete name before being stored. The comment above SetLanguage should say the stored name is the resolved one, never "system". The remark that ShowEffect must run before Action still holds, since mainmenuscenelogic is set only there. Unknown names other than "system" keep their current behaviour, which the field comment continues to describe.

Two examples show the difference.
- Device reports SystemLanguage.Japanese and Action("system") is called on a fresh screen. Today the switch hits default, Language stays String.Empty, and SetLanguage("") runs with "" saved into LastSceneName. With the new case, Language becomes "japanese", which is applied and saved.
- Device reports SystemLanguage.Dutch. Today the result is again the empty string. Afterwards it is "english". A device reporting ChineseSimplified gives "chinese".

A test should pin down four things:
- each of the fourteen supported enum values maps to its lowercase name;
- an unsupported value maps to the fallback;
- the Chinese variants map to "chinese";
- after Action("system"), LastSceneName holds one of the fourteen names and never "system" or the empty string.

Because Application.systemLanguage is read directly, such a test probably has to run on devices with different locales, or the mapping has to be checked by hand. The helper is static and small enough to review against the list of existing cases.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a display language. ShowEffect finds and localizes the title mesh and looks
- * up the main menu scene logic. Action applies the chosen language, stores it in the save data,
+ * up the main menu scene logic. Action applies the chosen language (or, for "system", the supported
+ * language matching the device, English otherwise), stores it in the save data,
  * refreshes the menu layout and pops the page.
  */
 using System;
@@ -14,9 +15,14 @@
     MainMenuSceneLogic mainmenuscenelogic;
     /// <summary>
     /// Keeps its previous value, empty at first, when Action gets a name not in the switch; that
-    /// value is still applied and saved.
+    /// value is still applied and saved. "system" is resolved to a concrete language name before
+    /// it is stored here.
     /// </summary>
     private String Language = String.Empty;
+    /// <summary>
+    /// Language used by the "system" choice when the device language is not one the game offers.
+    /// </summary>
+    private const String SystemLanguageFallback = "english";
 	public LanguageGUIController () {}
 
     public override void Action (string action)
@@ -65,10 +71,13 @@
             case "turkish":
                 Language = action;
                 break;
+            case "system":
+                Language = ResolveSystemLanguage();
+                break;
             default:
                 break;
         }
-        // The language name goes into the player's LastSceneName and is saved at once.
+        // The resolved language name (never "system") goes into the player's LastSceneName and is saved at once.
         // mainmenuscenelogic is set only in ShowEffect, so ShowEffect must run before Action.
         Localizer2.Instance.SetLanguage(Language);
         SaveManager.Instance.Player.LastSceneName = Language;
@@ -76,6 +85,54 @@
         mainmenuscenelogic.RefreshLayout();
 
         PageNavigator.Instance.Pop();
+    }
+
+    /// <summary>
+    /// Works out which supported language matches the device language, falling back to
+    /// SystemLanguageFallback when the device language is not one the game offers.
+    /// </summary>
+    private static String ResolveSystemLanguage()
+    {
+        SystemLanguage deviceLanguage = Application.systemLanguage;
+        switch (deviceLanguage)
+        {
+            case SystemLanguage.Portuguese:
+                return "portuguese";
+            case SystemLanguage.Chinese:
+                return "chinese";
+            case SystemLanguage.English:
+                return "english";
+            case SystemLanguage.French:
+                return "french";
+            case SystemLanguage.German:
+                return "german";
+            case SystemLanguage.Italian:
+                return "italian";
+            case SystemLanguage.Japanese:
+                return "japanese";
+            case SystemLanguage.Korean:
+                return "korean";
+            case SystemLanguage.Russian:
+                return "russian";
+            case SystemLanguage.Spanish:
+                return "spanish";
+            case SystemLanguage.Arabic:
+                return "arabic";
+            case SystemLanguage.Indonesian:
+                return "indonesian";
+            case SystemLanguage.Thai:
+                return "thai";
+            case SystemLanguage.Turkish:
+                return "turkish";
+            default:
+                break;
+        }
+        // Some runtimes report simplified and traditional Chinese as separate values.
+        if (deviceLanguage.ToString().StartsWith("Chinese"))
+        {
+            return "chinese";
+        }
+        return SystemLanguageFallback;
     }
 
     public override void ShowEffect()
